On Android, Firebase silently loses anything sent to it before the dependency check reports Available. The check runs only once, in Initialize, so a device whose problem is resolved while the game stays open sends nothing to Firebase until Initialize runs again. Unity Analytics still gets the same events, so the two services disagree.

Firebase should receive events and user properties recorded while it was unavailable, in their original order, once it becomes usable in the same session, including after the player leaves and returns. Memory use must stay bounded, with the oldest entries giving way first. Unity Analytics must behave as before.

The state that decides everything here is `_firebaseStatus`. It starts as `UnavailableOther`, and its own comment says that any Firebase logging before `Initialize` is skipped. `Initialize` then assigns it once from `Firebase.FirebaseApp.CheckDependencies()`. `SetUserProperty` acts only if the status equals `Available` and has no other branch, so a property set at the wrong moment disappears without a trace. The Firebase half of `LogEvent` follows the same rule, while the Unity half sends whatever the Firebase status is.

That leaves two separate losses. The first is about ordering: anything logged before `Initialize` never reaches Firebase, even on a perfectly healthy device. The second is about permanence: if the single check gives any other answer, the field keeps that answer until someone calls `Initialize` again. Dependency problems on Android are often temporary, for instance when Google Play services has to be updated, and the player can fix that without closing the game.

The natural moment to ask again is already in the class. `HandleApplicationFocus` receives a focus flag and has an empty body. A player who leaves to update something comes back through a focus change, so a repeated check there costs nothing during play and lands just when the answer may have changed. I take it that the manager forwards Unity's focus callback to this method; that is probably so, but it still has to be checked, because the recovery half depends on it.

I considered Firebase's asynchronous repair call instead. It would bring in a task whose continuation may run off the main thread, and it could put a system prompt in front of the player, which is a product decision rather than an analytics one. Polling on a timer is no better, since this class has no update loop and the check is synchronous. Repeating the call that `Initialize` already makes keeps the threading and the user experience as they are.

Repeating the check alone would cover only what happens after recovery, so the calls made in the meantime have to be kept. I hold them in one queue of `Action` values shared by events and user properties. Two separate stores would be easier to reason about for properties, but they would lose the interleaving. A user property describes the events logged after it, so if a level property is set between two events, sending all properties first would attach the new level to the earlier event as well.

For events, the cleanest arrangement is to give each service its own private method and let `LogEvent` call the Firebase one and then the Unity one. That keeps today's order between the services. It also matters for correctness: a held event must go only to Firebase when it is finally sent, because Unity Analytics received it at the original call. Replaying the whole of `LogEvent` would count it twice there.

A held call simply enters `LogFirebaseEvent` or `SetUserProperty` again. By then the status is `Available`, so it takes the ordinary sending branch, and there is no second copy of the sending code to keep in step. The one danger is replaying while Firebase is still unavailable, because each call would put itself back and the loop would never end. The loop in `RefreshFirebaseStatus` therefore tests the status as well as the queue's count.

The parameter dictionary needs care. Today it is consumed before `LogEvent` returns, so a caller is free to clear and refill one instance. Holding the reference would quietly change what is sent later, so I hold a copy and pass null through as null, which keeps the version of the event without parameters. I copy plain strings rather than building Firebase `Parameter` objects early, since creating those while the library is unavailable is probably unsafe.

Take a healthy device where `LogEvent("boot")` runs before `Initialize`. At present the status is `UnavailableOther`, so Firebase gets nothing and Unity Analytics gets "boot"; `Initialize` then sets `Available`, but the event is gone. With the new behaviour the queue has one entry after the call, Unity Analytics has received "boot" once, and `Initialize` ends by sending "boot" to Firebase, leaving the queue empty.

Now take a device where the check in `Initialize` returns something other than `Available`, followed by `SetUserProperty("level", "3")` and `LogEvent("win")`. Today both are dropped for Firebase, and so is everything after them, even if the player repairs the device. Under the new lines both are held. When focus returns with true and the check now answers `Available`, Firebase gets the property first and "win" second, and later calls go straight through. If the answer is still negative, the two entries wait for the next return.

Some devices will never have Firebase, so the queue needs a ceiling. I set it at 500 calls and drop the oldest when another arrives, so the 501st call pushes out the first. Recent activity seems more useful than a long tail from the start of the session. The cost is that an early user property can be pushed out too, which I accept because it needs hundreds of calls without Firebase. Nothing is written to disk, so held calls end with the process.

The focus handler needs limits as well. Unity can report focus during start-up, possibly before `Initialize`, and the dependency check should not run earlier than it does now. A `_firebaseChecked` flag, set after the first check has returned, blocks that. Losing focus does nothing, and once the status is `Available` no further checks are made from there, so the synchronous call recurs only on devices that need it.

Sending a backlog also moves failures to a new place. An event that Firebase rejects with an exception would today surface at the `LogEvent` call; during replay it would surface out of `Initialize` or the focus handler and strand the entries behind it. I catch and log each held call on its own, so one bad entry costs only itself. Direct calls keep throwing to their caller as they do now. Held events will probably carry the time they are delivered rather than the time they were recorded, which is worth knowing when reading reports.

The manager creates this class with a parameterless constructor, and that stays valid because the new state is set up in field initialisers. The queue is not locked; I assume all calls come from Unity's main thread, which should be confirmed. Tests should pin down delivery order across a mix of properties and events, a single Unity Analytics send per event, a dictionary changed after logging, the drop at the 501st call, no check on focus before `Initialize` or on focus loss, and a throwing entry that does not stop the next one.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics to three services: Firebase, Unity Analytics and AppsFlyer. Initialize registers
  * AppsFlyer and records the result of Firebase's dependency check. Until that check reports
- * Available, Firebase calls are skipped, while Unity Analytics events are still sent. Conversion
+ * Available, Firebase calls are held in order, up to a limit, while Unity Analytics events are
+ * still sent. The check is repeated when the application regains focus, and the held calls are
+ * sent to Firebase as soon as it reports Available. Conversion
  * events go only to AppsFlyer. Purchase events are sent as AppsFlyer receipt validation, which
  * unwraps the product's Google Play receipt into its payload json and signature.
  */
@@ -13,6 +15,9 @@
 
 public class AnalyticsAndroid : IAnalytics
 {
+    // Some devices never get Firebase, so only this many calls are held; the oldest is dropped first.
+    private const int MaxPendingFirebaseCalls = 500;
+
     [Serializable]
     private struct GooglePurchaseReceipt
     {
@@ -27,9 +32,15 @@
     }
 
     /// <summary>
-    /// This starts as unavailable, so any Firebase logging before Initialize is skipped.
+    /// This starts as unavailable, so any Firebase logging before Initialize is held.
     /// </summary>
     private Firebase.DependencyStatus _firebaseStatus = Firebase.DependencyStatus.UnavailableOther;
+
+    // set once Initialize has made the first dependency check
+    private bool _firebaseChecked = false;
+
+    // events and user properties share one queue, so that they reach Firebase in their original order
+    private readonly Queue<Action> _pendingFirebaseCalls = new Queue<Action>();
 
     public void Initialize(AnalyticsContext context_)
     {
@@ -38,10 +49,38 @@
         AppsFlyer.init(context_.AppsFlier.DevKey);
 
         // register with firebase
+        RefreshFirebaseStatus();
+        _firebaseChecked = true;
+    }
+
+    private void RefreshFirebaseStatus()
+    {
         _firebaseStatus = Firebase.FirebaseApp.CheckDependencies();
+
+        // Each held call enters its own method again, which now finds Firebase available. A failing
+        // call is logged, so that it does not keep back the ones behind it.
+        while(_firebaseStatus == Firebase.DependencyStatus.Available && _pendingFirebaseCalls.Count > 0)
+        {
+            Action call = _pendingFirebaseCalls.Dequeue();
+
+            try
+            {
+                call();
+            }
+            catch(Exception e)
+            {
+                Utils.log("AnalyticsAndroid: Held Firebase Call: ERROR: " + e);
+            }
+        }
     }
 
     public void LogEvent(string name_, Dictionary<string, string> parameters_ = null)
+    {
+        LogFirebaseEvent(name_, parameters_);
+        LogUnityEvent(name_, parameters_);
+    }
+
+    private void LogFirebaseEvent(string name_, Dictionary<string, string> parameters_)
     {
         // Firebase is used only when the dependency check succeeded; the string parameters become
         // Firebase Parameter objects.
@@ -63,7 +102,17 @@
                 Firebase.Analytics.FirebaseAnalytics.LogEvent(name_);
             }
         }
+        else
+        {
+            // the caller may reuse its dictionary before the event is sent, so a copy is held
+            Dictionary<string, string> heldParameters = (parameters_ != null) ? new Dictionary<string, string>(parameters_) : null;
 
+            HoldFirebaseCall(() => LogFirebaseEvent(name_, heldParameters));
+        }
+    }
+
+    private void LogUnityEvent(string name_, Dictionary<string, string> parameters_)
+    {
         // Unity Analytics gets the same event whatever the Firebase status, with its values
         // widened to object.
         if(parameters_ != null)
@@ -81,6 +130,16 @@
         {
             AnalyticsEvent.Custom(name_);
         }
+    }
+
+    private void HoldFirebaseCall(Action call_)
+    {
+        if(_pendingFirebaseCalls.Count >= MaxPendingFirebaseCalls)
+        {
+            _pendingFirebaseCalls.Dequeue();
+        }
+
+        _pendingFirebaseCalls.Enqueue(call_);
     }
 
     public void LogConversionEvent(string name_, Dictionary<string, string> parameters_)
@@ -118,10 +177,19 @@
         {
             Firebase.Analytics.FirebaseAnalytics.SetUserProperty(name_, property_);            
         }
+        else
+        {
+            HoldFirebaseCall(() => SetUserProperty(name_, property_));
+        }
     }
 
     public void HandleApplicationFocus(bool focus_)
     {
-
+        // The player may have fixed the missing dependency while away, so the check is repeated on
+        // return until it succeeds. The first check is left to Initialize.
+        if(focus_ && _firebaseChecked && _firebaseStatus != Firebase.DependencyStatus.Available)
+        {
+            RefreshFirebaseStatus();
+        }
     }
 }
